The popup's two buttons always look the same. One shared style goes to both the OK button and the second button, and one shared separator style goes to both separators, so a popup cannot make its main action stand out or tone down the alternative.

Let callers style the second button and its separator on their own. The order in which styles are set must not matter, and taking the individual style away must bring back the shared look, or the original one if no shared style was given. Popups that set only shared styles must look as they do today.

The popup offers two choices, and the view gives a caller no means of telling them apart visually. The setter for the button style takes one value and writes it to okButton and then to otherActionButton. The separator setter does the same with okSeparator and otherActionSeparator. Whatever a caller passes, both halves of the popup end up identical.

That is awkward for this kind of view, because the two buttons carry different meanings. One confirms, the other is an alternative, and a popup often wants the first to be prominent and the second quieter, or the second marked as the risky choice. Today the only thing that separates them is their text.

With concrete values: suppose a caller has a filled style A and an outlined style B, and wants A on OK and B on the second button. Under the present lines, assigning A gives A on both. Assigning B afterwards through the same property gives B on both. No sequence of assignments reaches the pair A and B, since each one overwrites both controls.

The obvious small step is a second setter that writes straight to otherActionButton.Style. I don't want that, because the result would hang on the order of assignment. Setting B for the second button and then the shared A would silently wipe B out, since the shared setter also writes to that button. These properties look like plain configuration, and probably get filled in from an object initializer or a few consecutive assignments, where nobody expects order to count.

So I keep two things per control: the shared style and the second button's own style. The effective style is the own one if there is one, otherwise the shared one. Both setters store their value and then call the same small method, which works out the result. With that, A then B and B then A both end with A on OK and B on the second button. The separators get the same treatment, with their own pair of fields and their own method.

Null is the natural way to say that there is no individual style. It is the default of the new fields, so a popup that never touches the new properties follows the shared value at every assignment. If the caller later sets the second button's own style back to null, the button returns to A in the example above. The new getters return the individual style only, so null there tells a caller that the button is following the shared one.

There is one trap in that fallback. If a caller gives only the second button a style, never sets a shared one, and then clears it, the shared field would still be null and the button would lose any style that the XAML assigned to it. To avoid that, the constructor records the current styles of otherActionButton and otherActionSeparator right after InitializeComponent, when the controls exist. If the XAML gives the button a style X, then setting B and clearing it leads back to X. If the XAML gives none, the recorded value is null and clearing puts null back, which is where the button began.

Existing callers need nothing new. I know that the popup configuration builds this view with the parameterless constructor, and that constructor keeps its signature. A shared style of A still reaches both buttons when no individual style is set, and a shared style of null still clears both, because the effective value is then null as well. Recording the XAML styles only reads them, so building the view changes no appearance. The OK button and its separator keep their direct assignments, because the shared style is the only one they have.

I considered giving the OK button an individual style too, for symmetry. It adds nothing a caller needs: the shared property already decides the OK button's look, and once the second button can differ, every combination of two styles can be expressed. A further property would only create two ways to say the same thing. I also keep the button and the separator as separate properties, matching the shared pair, since a caller may want a different button while leaving the dividing line alone.

The new properties sit on the view class, in a region of their own after the interface members, because they are not part of IFormsPopupView. Code that holds the view only through that interface will not reach them yet. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked, so I leave that decision apart. Code that constructs the concrete view can use them at once. The header comment describes how the view treats styles, so it gets a sentence on the fallback.

A test should pin down the order first: the shared style before the individual one, and the reverse, both ending with A on OK and B on the second button. Then it should clear the individual style and expect A, and do the same without any shared style and expect whatever the button had after construction. The same cases apply to the separators. One more should set only the shared styles and check that both controls receive them, as this is what current callers rely on.

A last case is changing the shared style while an individual one is active. Going from A to C must change OK to C at once and leave the second button at B, yet clearing B afterwards must give C and not A. That works because the shared setter stores its value even when it has no visible effect on the second button. It is the case most easily broken by a later simplification, so I would include it in the tests explicitly.

@@ -4,6 +4,7 @@
  * button text, image, title and message are written straight onto the named XAML controls or the
  * base properties, and the constructor creates those controls first. Setting OtherButtonText shows
  * or hides the second button, and HasCancelButton attaches or removes the close command.
+ * The second button and its separator follow the shared styles unless given styles of their own.
  */
 using System.Threading.Tasks;
 using SeldeTo.Core.Services.Utils;
@@ -20,9 +21,24 @@
 	{
 		private const string POPUP_DOMAIN = "PopupDomain";
 
+		// Last shared styles. The second button and its separator fall back to these
+		// whenever they have no style of their own.
+		private Style _sharedButtonStyle;
+		private Style _sharedSeparatorStyle;
+
+		// Styles of the second button and its separator alone. Null means that the shared one applies.
+		private Style _otherButtonStyle;
+		private Style _otherSeparatorStyle;
+
 		public FormsPopupView()
 		{
 			InitializeComponent();
+
+			// Until a shared style is set, the fallback is whatever the XAML assigned, so that
+			// clearing an individual style brings back the original look.
+			_sharedButtonStyle = otherActionButton.Style;
+			_sharedSeparatorStyle = otherActionSeparator.Style;
+
 			// Binds the XAML to the view itself rather than to a separate view model.
 			BindingContext = this;
 
@@ -46,7 +62,8 @@
 			set
 			{
 				okButton.Style = value;
-				otherActionButton.Style = value;
+				_sharedButtonStyle = value;
+				ApplyOtherButtonStyle();
 			}
 		}
 
@@ -55,7 +72,8 @@
 			set
 			{
 				okSeparator.Style = value;
-				otherActionSeparator.Style = value;
+				_sharedSeparatorStyle = value;
+				ApplyOtherSeparatorStyle();
 			}
 		}
 
@@ -112,5 +130,42 @@
 		}
 
 		#endregion
+
+		#region Second button styles
+
+		// Style of the second button alone. It wins over PopupButtonStyle whichever is set first;
+		// null makes the button follow the shared style again.
+		public Style PopupOtherButtonStyle
+		{
+			get { return _otherButtonStyle; }
+			set
+			{
+				_otherButtonStyle = value;
+				ApplyOtherButtonStyle();
+			}
+		}
+
+		// Same as PopupOtherButtonStyle, for the second button's separator and PopupSeparatorStyle.
+		public Style PopupOtherSeparatorStyle
+		{
+			get { return _otherSeparatorStyle; }
+			set
+			{
+				_otherSeparatorStyle = value;
+				ApplyOtherSeparatorStyle();
+			}
+		}
+
+		private void ApplyOtherButtonStyle()
+		{
+			otherActionButton.Style = _otherButtonStyle ?? _sharedButtonStyle;
+		}
+
+		private void ApplyOtherSeparatorStyle()
+		{
+			otherActionSeparator.Style = _otherSeparatorStyle ?? _sharedSeparatorStyle;
+		}
+
+		#endregion
 	}
 }
